Replay recordings end the instant a battle is won or lost, so the clip cuts off just as the result lands and the victory or defeat moment is never in it. That moment is what players most want to share. Let us configure, in the Inspector, how many seconds recording continues after the battle ends, for wins and losses alike. Leaving it at zero must behave as today. A new battle starting, or the controller being destroyed, during that extra time must still close the finished battle's recording with its own result, and a paused game must not prolong it.

The win and loss handlers each build a small metadata dictionary and hand it straight to `ReplayRecordManager.Instance.StopRecord`. There is nothing between the event and the stop, so the last thing in the clip is whatever was on screen when the event fired. Any result animation or banner that follows the event falls outside the recording. The cause is simply that "the battle is over" and "stop recording" are treated as the same moment.

What I want is a configurable gap between those two moments. Since this is a `MonoBehaviour`, the natural place for the setting is a serialized field with a default of 0. That default matters: existing scenes and prefabs have no stored value for it, so they pick up 0 and keep stopping immediately. A negative value makes no sense as a wait, so I treat it like zero instead of scheduling something in the past. I still have to check that the controller is placed in a scene or prefab and not added from code, because otherwise the Inspector value would have nowhere to live.

For the mechanism I considered a coroutine with a wait, but the class already polls in `Update` for a pending start, and a pending stop is the mirror image of that. Holding the metadata and a deadline in two private fields keeps the whole state in plain sight, and it makes finishing early trivial: call the same method that the deadline calls. With a coroutine I would need to keep a handle, cancel it and then run the stop by hand in each early case.

The clock should be `Time.unscaledTime`. A result screen may well set the time scale to zero, and with scaled time the deadline would never arrive while that screen is up, leaving the recorder running through a menu. Unscaled time keeps the extra seconds real seconds whatever the game does with its time scale.

Take a win against 3 enemies at unscaled time 100. Under the present lines `StopRecord` is called inside the handler at 100, with "Win" and an enemy count of 3. With the setting at 3, the handler stores that dictionary and a deadline of 103, and the first `Update` at or after 103 makes the call with the very same dictionary. With the setting at 0 the call still happens at 100, inside the handler. The "Battle Duration" entry stays the event's own duration in both cases; it describes the battle, not the clip, so I don't stretch it and I add no keys.

The first awkward case is a new battle that starts while the extra time is running, say at 101.5 in that example. If nothing were done, the old deadline would fire at 103 and cut into the second battle's recording, labelling it with the first battle's win. So `OnBattleStart` has to close the outstanding recording first, before it looks at whether a new start should be requested. The stop then happens at 101.5 with the first result. If the provider needs a moment before it can record again, the existing polling on `IsReadyForRecording` already covers that.

The second is teardown. `OnDestroy` detaches the handlers and then calls `DeInit`, and after that no `Update` will come to honour a deadline. Leaving the scene right after a win is an ordinary thing to do, so the outstanding stop has to be made before `DeInit`. Otherwise the win metadata would be lost, and what happens to the recording would depend on how the manager tears down.

The third is a start that is still pending when the battle ends, because the provider never became ready. `isRecord` is then still true and there is no recording of this battle to extend. If I scheduled a delayed stop anyway, `Update` could start recording during the extra seconds and the deadline would close it moments later, giving a stub clip labelled with a battle it never captured. So in that state I make the stop call at once, exactly as happens now. The pending request itself survives the end of the battle today, which is questionable, but it is a separate matter and I leave it alone.

If a second result event arrives while a stop is already waiting, the first should win. Today the first `StopRecord` ends the recording and a later one has no effect, as the comment in the loss handler says, so ignoring the later request gives the same outcome. It also keeps a stray event from pushing the deadline further out. The shared method clears its stored dictionary before calling the manager, so each deferred stop is made only once.

The win and loss handlers keep their own enabled checks and their own dictionaries; only the final call changes, going through one shared method. I don't repeat the enabled check when the deadline arrives. The request was accepted when the event came in, and a recording that is already running should be closed even if recording has been switched off in the meantime. The header comment says that a win or loss stops the recording and that a battle start only sets a flag; neither is the full story any more, so both need rewording.

A test should pin down that a zero delay calls `StopRecord` inside the handler, that a delay of 3 makes no call before the deadline and one call after it with the original dictionary, and that this holds at a time scale of zero. It should also cover a battle start and a destroy within the window, each producing one stop with the earlier result, and a loss with the start still pending, which must stop at once. The manager is reached through a static instance, so these probably have to be play mode tests with a fake provider behind it.

@@ -2,9 +2,10 @@
  * Drives replay recording from battle events. Awake initializes the shared ReplayRecordManager and
  * enables it only when recording is turned on in settings and the first-time flow is finished. It
  * then subscribes to the battle start, win and loss events; OnDestroy unsubscribes and
- * deinitializes the manager. A battle start only sets a pending flag. Update starts recording on
+ * deinitializes the manager. A battle start sets a pending flag. Update starts recording on
  * the first frame where the manager is enabled, supported and ready. Win and loss stop the
- * recording with metadata describing the result.
+ * recording with metadata describing the result, either at once or after the configured stop
+ * delay. A stop that is still waiting is completed early by the next battle start or by OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
         /// called.
         /// </summary>
         private bool isRecord;
+
+        /// <summary>
+        /// How long recording continues after a win or loss, so the clip includes the result.
+        /// Zero or less stops the recording as soon as the battle ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to keep recording after a battle is won or lost. 0 stops at once.")]
+        private float stopDelay = 0f;
+
+        /// <summary>
+        /// Metadata of a stop that is waiting for its delay to pass; null when none is waiting.
+        /// </summary>
+        private Dictionary<string, object> pendingStopMeta;
+
+        /// <summary>
+        /// The unscaled time at which the waiting stop is due.
+        /// </summary>
+        private float pendingStopTime;
 
         public ReplayRecordController()
         {
@@ -42,11 +61,20 @@
             EventManager.Detach<BattleManager.StartBattleEvent>(OnBattleStart);
             EventManager.Detach<BattleManager.BattleWonEvent>(OnBattleWon);
             EventManager.Detach<BattleManager.BattleLostEvent>(OnBattleLost);
+            // No further Update will run, so a waiting stop has to be completed here.
+            FinishPendingStop();
             ReplayRecordManager.Instance.DeInit();
         }
 
         private void Update()
         {
+            if (pendingStopMeta != null && Time.unscaledTime >= pendingStopTime)
+            {
+                DebugWrapper.Log("Replay Record Controller : Stop Record After Delay");
+
+                FinishPendingStop();
+            }
+
             // Polling every frame covers a provider that is not yet ready when the battle starts.
             if (ReplayRecordManager.Instance.IsEnabled() && isRecord && ReplayRecordManager.Instance.IsSupported() && ReplayRecordManager.Instance.IsReadyForRecording())
             {
@@ -62,6 +90,9 @@
         private void OnBattleStart(BattleManager.StartBattleEvent e)
         {
             DebugWrapper.Log("Replay Record Controller : OnStartBattle And Start Trying Record");
+
+            // Close the previous battle's recording first, so its result is not put on this one.
+            FinishPendingStop();
 
             if (ReplayRecordManager.Instance.IsEnabled() && ReplayRecordManager.Instance.IsSupported())
             {
@@ -83,7 +114,7 @@
                         { "Enemy Count", e.enemyCount },
                         { "Battle Duration", e.duration }
                 };
-                ReplayRecordManager.Instance.StopRecord(meta);
+                RequestStop(meta);
             }
         }
 
@@ -97,9 +128,47 @@
                 {
                         { "Battle Result", "Lose" }
                 };
+                RequestStop(meta);
+            }
+        }
+
+        /// <summary>
+        /// Stops the recording with the given metadata, now or once the stop delay has passed.
+        /// </summary>
+        private void RequestStop(Dictionary<string, object> meta)
+        {
+            // The first result of a battle counts; a later one neither replaces nor postpones it.
+            if (pendingStopMeta != null)
+            {
+                return;
+            }
+
+            // With a start still pending there is no recording of this battle to extend.
+            if (stopDelay <= 0f || isRecord)
+            {
                 // StopRecord has no effect unless the manager actually started a recording.
                 ReplayRecordManager.Instance.StopRecord(meta);
+                return;
             }
+
+            pendingStopMeta = meta;
+            // Unscaled time lets the delay pass even while the game is paused.
+            pendingStopTime = Time.unscaledTime + stopDelay;
+        }
+
+        /// <summary>
+        /// Completes a waiting stop immediately; does nothing when none is waiting.
+        /// </summary>
+        private void FinishPendingStop()
+        {
+            if (pendingStopMeta == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> meta = pendingStopMeta;
+            pendingStopMeta = null;
+            ReplayRecordManager.Instance.StopRecord(meta);
         }
     }
 }
